The municipality and configuration tests write to the database that the whole collection shares, and they do not clean up properly. The configuration value test always ends with IZVSITEL_SIFRA set to "C", even when it passes. The municipality test leaves its KO1 row behind if any check fails before the delete. Other tests can then fail, or pass, depending on what ran earlier. Both tests should leave that data as they found it whether they pass or fail, and the new-setting test should confirm that TUZBA_ARH_BR is unaffected. Every existing check must stay.

The configuration value test shows the problem most plainly. It saves "B" under IZVSITEL_SIFRA, reads it back, saves "C", reads that back, checks that the default is still "A", and then ends. Nothing after the last check touches the setting again, so "C" is what the shared database holds from then on. This is not a failure path: a fully passing test leaves the wrong value behind every time.

Take a concrete case where no value is stored beforehand, which is what the comment about the first save inserting a value assumes. A read before the test probably gives "A", since the default is "A" and the value falls back to it. Under the present lines a read after the test gives "C". Any later test in the collection that relies on that setting sees a value nobody chose for it, and whether it does depends only on the order in which the tests run.

The municipality test is better on its passing path, because it ends with Delete and then checks that a search for "Битола" is empty. The trouble is everything between Snimi and Delete. The read by code, the comparison of the name, the lookup by ID and the Contains over the whole list can each throw, and then Delete never runs.

Suppose Update stops writing the name. The row stays as KO1 with "Битола", the comparison with "Битола 1" throws, and the row remains. A second attempt against the same database then saves another KO1, unless the database refuses a duplicate code, and Single throws because it finds two rows. One honest failure turns into a second, misleading one that hides the real cause.

For the configuration test I want to remember the value before the first write and put it back in a finally block. That covers a pass and a failed check alike. With a starting value of "A", the new lines still go through "B" and "C" with the same checks, then save "A" again, so a later read gives "A". If the check on "B" fails, the same restoring step runs before the exception leaves the test.

I keep the remembered value in a var. These lines only assign text to Vrednost and compare it with text, which fits a string property but would fit a looser type as well, and the test has no reason to care which it is. Remembering the value matters more than remembering the object: a second object from GetConfig would be a weaker guard, because if the provider ever handed out a shared instance, the assignment of "B" would change the remembered copy too.

Restoring is not quite the same as undoing. If no value was stored before, one equal to the starting value is stored afterwards. A reader of the setting gets the same Vrednost either way, which is what other tests can observe through GetConfig. Hard-coding "A" in the restoring step would be shorter, but it would be wrong as soon as the starting value differs from the default, so I do not do that.

After the finally block I also check that the setting reads back as its starting value. Without that, a restore that quietly does nothing would bring the leak back unnoticed. It sits outside the finally block on purpose, so that when an earlier check fails, that failure is the one reported and not a second assertion on top of it.

For the municipality I considered simply moving the existing Delete into the finally block. That is neat, but it depends on the very thing under test: the summary says that Snimi must set the ID on the object for Update and Delete to find the row. If Snimi stops doing so, a Delete of the same object probably removes nothing, and the row stays in exactly the case where cleaning up is needed.

So Delete of the same object stays in the body as the subject of the test, and the cleanup goes by the code instead. It searches for KO1 and deletes whatever it reads back, and those objects carry the ID from the database. Snimi goes inside the try as well, so a save that writes the row and then throws is also covered. When the test passes, the search finds nothing and the cleanup does nothing.

The search by code takes part of a code, so it might return a row such as KO12 as well as KO1. The cleanup therefore keeps only rows whose Sifra equals the given code exactly before it deletes anything. I also copy the matches into a list first, so deleting cannot disturb a collection that is still being walked. This lives in a small private method because it is housekeeping, and the test reads better without it.

A cleanup must never hide a broken Delete. It cannot here, because the check for an empty "Битола" search still runs inside the try, before the finally block. I add the same check for the code KO1 beside it, so the body proves that the row is gone by the same key the cleanup uses. If Delete leaves the row in place, the test still fails first, and only then is the row removed.

The test that stores NOV_DEFAULT writes to the same database, and I know of no call in these tests that removes a setting, so that one stays. It is a key of the test's own, and the header comment should say plainly that it and the raised counters remain. What can be checked is that the setting whose object is borrowed, TUZBA_ARH_BR, still has its own value and default. Both should read "24", which rests on the seeded default and needs checking against the seed. I also pin the default of the new key as "7", next to the existing check on its value.

The document counters I leave alone. The test compares each number with the one before it, so with a first ID of 10 it expects 11, and with 500 it expects 501. It needs no particular starting point, and winding a counter back could hand out a number twice. The way to confirm the rest is to break a check in each of the two tests on purpose, once, and see that KO1 is gone and IZVSITEL_SIFRA has its starting value afterwards.

@@ -2,7 +2,10 @@
  * Checks the seeded code lists (zones, the cadastral, urban scope and road classes, and planning
  * levels), the municipality CRUD, the configuration settings with their defaults, and the document
  * counters. The counts and IDs asserted for the lists depend on the seeded rows. The municipality,
- * configuration and counter tests write to the database shared by the collection.
+ * configuration and counter tests write to the database shared by the collection. The municipality
+ * test removes its row and the configuration value test puts the starting value back, also when a
+ * check fails. The setting NOV_DEFAULT and the raised counters stay, so no other test may rely on
+ * them being absent or unchanged.
  */
 using System.Linq;
 using welvaLix.Data;
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// The same object is saved, updated and deleted, so Snimi must set its ID for Update and
-        /// Delete to find the row.
+        /// Delete to find the row. Whatever still has the code at the end is removed, so a failed
+        /// check leaves no municipality behind for the other tests.
         /// </summary>
         [Fact]
         public void Opstini_SnimiThenUpdateAndDeleteTheSameObject()
@@ -89,17 +93,27 @@
             CKatastarskaOpstina opstina = new CKatastarskaOpstina();
             opstina.Sifra = "KO1";
             opstina.Ime = "Битола";
-            opstini.Snimi(opstina);
-
-            opstina.Ime = "Битола 1";
-            opstini.Update(opstina);
-            CKatastarskaOpstina procitana = opstini.GetOpstiniPoDelStringID("KO1").Single();
-            Assert.Equal("Битола 1", procitana.Ime);
-            Assert.Equal("KO1", opstini.GetOpstinaPoID(procitana.ID).Sifra);
-            Assert.Contains(opstini.GetAllOpstini(), o => o.ID == procitana.ID);
-
-            opstini.Delete(opstina);
-            Assert.Empty(opstini.GetOpstiniPoDelIme("Битола"));
+
+            try
+            {
+                opstini.Snimi(opstina);
+
+                opstina.Ime = "Битола 1";
+                opstini.Update(opstina);
+                CKatastarskaOpstina procitana = opstini.GetOpstiniPoDelStringID("KO1").Single();
+                Assert.Equal("Битола 1", procitana.Ime);
+                Assert.Equal("KO1", opstini.GetOpstinaPoID(procitana.ID).Sifra);
+                Assert.Contains(opstini.GetAllOpstini(), o => o.ID == procitana.ID);
+
+                // Checked before the cleanup below, which would otherwise hide a broken Delete.
+                opstini.Delete(opstina);
+                Assert.Empty(opstini.GetOpstiniPoDelIme("Битола"));
+                Assert.Empty(opstini.GetOpstiniPoDelStringID("KO1"));
+            }
+            finally
+            {
+                IzbrisiOpstini(opstini, "KO1");
+            }
         }
 
         [Fact]
@@ -120,16 +134,31 @@
             IDBConfigProvider provider = P<IDBConfigProvider>();
             IConfigObject config = provider.GetConfig("IZVSITEL_SIFRA");
 
-            config.Vrednost = "B";
-            // The first save inserts a value and the second updates it. The default stays "A"
-            // throughout.
-            provider.SaveConfig(config);
-            Assert.Equal("B", provider.GetConfig("IZVSITEL_SIFRA").Vrednost);
-            config.Vrednost = "C";
-            provider.SaveConfig(config);
-            IConfigObject procitan = provider.GetConfig("IZVSITEL_SIFRA");
-            Assert.Equal("C", procitan.Vrednost);
-            Assert.Equal("A", procitan.DefaultVrednost);
+            // Kept apart from the object, whose value is overwritten below.
+            var pocetnaVrednost = config.Vrednost;
+
+            try
+            {
+                config.Vrednost = "B";
+                // The first save inserts a value and the second updates it. The default stays "A"
+                // throughout.
+                provider.SaveConfig(config);
+                Assert.Equal("B", provider.GetConfig("IZVSITEL_SIFRA").Vrednost);
+                config.Vrednost = "C";
+                provider.SaveConfig(config);
+                IConfigObject procitan = provider.GetConfig("IZVSITEL_SIFRA");
+                Assert.Equal("C", procitan.Vrednost);
+                Assert.Equal("A", procitan.DefaultVrednost);
+            }
+            finally
+            {
+                // The stored value is not removed but set back, so the other tests read the same
+                // value as before this one.
+                config.Vrednost = pocetnaVrednost;
+                provider.SaveConfig(config);
+            }
+
+            Assert.Equal(pocetnaVrednost, provider.GetConfig("IZVSITEL_SIFRA").Vrednost);
         }
 
         [Fact]
@@ -144,6 +173,13 @@
             ((SQLDBProvider.CDBConfigProvider)P<IDBConfigProvider>()).SaveDefaultConfig(config);
 
             Assert.Equal("7", P<IDBConfigProvider>().GetConfig("NOV_DEFAULT").Vrednost);
+            Assert.Equal("7", P<IDBConfigProvider>().GetConfig("NOV_DEFAULT").DefaultVrednost);
+
+            // The object came from TUZBA_ARH_BR, and that setting must keep its own value and
+            // default for the other tests.
+            IConfigObject pozajmen = P<IDBConfigProvider>().GetConfig("TUZBA_ARH_BR");
+            Assert.Equal("24", pozajmen.Vrednost);
+            Assert.Equal("24", pozajmen.DefaultVrednost);
         }
 
         [Fact]
@@ -158,5 +194,19 @@
             int id = broevi.GetDokumentID();
             Assert.Equal(id + 1, broevi.GetDokumentID());
         }
+
+        /// <summary>
+        /// Deletes the municipalities that have exactly this code. The search takes part of a code
+        /// and may return others as well, and those are left alone.
+        /// </summary>
+        private static void IzbrisiOpstini(IDBKatastarskiOpstini opstini, string sifra)
+        {
+            // The matches are copied first, so that deleting does not disturb the loop.
+            foreach (CKatastarskaOpstina ostanata in opstini.GetOpstiniPoDelStringID(sifra)
+                .Where(o => o.Sifra == sifra).ToList())
+            {
+                opstini.Delete(ostanata);
+            }
+        }
     }
 }
